ShowWindow and Update can be called from any thread, because they hand their work to the thread that owns the sync window. Close does not. When the library calls it from a worker thread, the window refuses the call, the exception goes straight back to the caller, and the window stays open. Close should be callable from any thread, just like the other two calls. It should close the window on the window's own thread and still pass on any exception that closing raises. Calls made on the window's thread should behave exactly as they do now.

The class is a thin COM bridge. Initialize builds one ALDENORSyncWindow, and ShowWindow, Update and Close act on it afterwards. A WPF window belongs to the thread that created it, which here is whatever thread ran Initialize. Only that thread may touch its properties or call its methods.

ShowWindow and Update already respect this. Each checks _SyncWindow.Dispatcher.CheckAccess(). When the caller is on the owning thread, the work runs directly. Otherwise it is sent through Dispatcher.Invoke at DispatcherPriority.Normal, which blocks until the window's thread has done it. Close skips all of that and calls _SyncWindow.Close() straight away. Its own comment admits this: it must be called on the window's thread.

That leaves an awkward gap. The library almost certainly drives this object from its own code, and it creates it late through Activator.CreateInstance and a dynamic reference. A caller that has learned it may call ShowWindow from a worker thread will very likely assume it can call Close the same way. When it does, the window's access check fails, an InvalidOperationException comes back out of Close, and the window stays open. Because Close is not wrapped in try, the exception reaches the caller, and that part is intended. The failure itself is not.

What I want is Close behaving like its siblings on the threading side while keeping its own error behaviour. The call should run on the window's thread. Any exception the window's Close throws should still reach the library, not be swallowed like in ShowWindow and Update.

The obvious way to get there is to copy the CheckAccess/Invoke branch a third time into Close. I don't want to. The two copies in ShowWindow and Update are already identical apart from the statement in the middle, and a third copy would mean three places to keep in step if the priority or the dispatching ever changes. Instead I'll add one private helper, RunOnWindowThread(Action). It holds the single branch: it runs the action directly when CheckAccess() is true, and otherwise passes it to _SyncWindow.Dispatcher.Invoke(DispatcherPriority.Normal, action). ShowWindow, Update and Close then each hand it a small delegate. The helper sits in its own region at the start of the Methods region, so the interface region still holds only the interface members.

I'm keeping the existing Invoke overload and priority rather than switching to a newer overload or to BeginInvoke. Invoke is what gives ShowWindow its guarantee that the visibility is already changed when the call returns. Close needs the same guarantee more than the others: a caller that closes the window and then tears down the library should not race a close that is still queued. Invoke also re-raises an exception thrown inside the delegate on the calling thread. That is what lets Close keep its promise that exceptions reach the caller. BeginInvoke would lose both properties.

The delegates keep reading the _SyncWindow field inside their bodies, as the ShowWindow delegate does today, rather than capturing a local copy. That keeps the present semantics exactly and keeps the three call sites uniform. The null checks stay where they are, in each public method, before the helper is called. The helper therefore assumes _SyncWindow is set, and I'll note that in its comment. I won't add a null check inside it, because every caller has already checked.

The try/catch structure is left alone. ShowWindow and Update still wrap the call to the helper in their existing try, so anything thrown there is swallowed as before. Close still has no try, so anything the helper lets through reaches the library. Nothing about when exceptions surface changes for calls made on the owning thread.

A few comments have to follow the code. The header says the three calls act on one window and do nothing while it is null. I'll add that each of them runs its work on the window's thread, so they may be called from any thread. The comment in Close currently says Close is not dispatched and must be called on the window's thread. That becomes false, so I'll rewrite it to say Close is now dispatched like the others and its exceptions still reach the caller. The comment in ShowWindow about Invoke blocking moves onto the call to the helper, because that is where the blocking now happens. I'll also put a short comment on the _SyncWindow field saying that the window belongs to the thread that ran Initialize and that the public calls reach it through the helper.

Some examples. Suppose the library ran Initialize on its UI thread and later calls ShowWindow(true) from a worker. Today, CheckAccess is false, Invoke runs the assignment on the UI thread, and the window becomes Visible before ShowWindow returns. With the helper, the same thing happens by the same route. Now suppose it calls Close() from that worker. Today, _SyncWindow.Close() runs on the worker, the window's access check throws InvalidOperationException, the exception reaches the library, and the window stays open. With the change, the helper sees CheckAccess false, Invoke runs Close on the UI thread, the window closes, and Close returns normally. A Close() made on the UI thread behaves exactly as now: CheckAccess is true and the window's Close runs directly.

There are edge cases to keep in mind. Invoke only returns once the window's thread processes the operation. If that thread is not pumping messages, or is itself blocked waiting on the caller, Close will now block where it used to throw. ShowWindow and Update already carry that risk, so this is consistent rather than new. If the window's dispatcher has already shut down, Invoke probably aborts the operation instead of running it, as it would for ShowWindow today. Calling Close twice still reaches the window's Close twice, just on the right thread. Any exception from that second close now travels back through Invoke instead of arising on the caller's thread. Both routes end at the caller.

A test should create the sync UI on an STA thread running a dispatcher and call Initialize there. It should then call Close from a plain background thread and assert two things: no exception escapes, and the window's Closed event has fired by the time Close returns. A second case should call Close from the owning thread and check that the window closes as before. ShowWindow(true) and ShowWindow(false) from a background thread should still leave Visibility at Visible and Collapsed respectively when they return. Update from a background thread should still reach the window's Update on its own thread.

@@ -1,7 +1,8 @@
 /*
  * Exposes the synchronization window to a COM caller through IGTCSyncUI. Initialize must run
  * first, because it creates the window and makes the host window its owner. ShowWindow, Update and
- * Close all act on that one window and do nothing while it is null. Initialize, ShowWindow and
+ * Close all act on that one window and do nothing while it is null. Each of them runs its work on
+ * the thread that owns the window, so they may be called from any thread. Initialize, ShowWindow and
  * Update swallow every exception, so a failed Initialize leaves every later call without effect.
  */
 using AdvanceSyncALDENORLib21;
@@ -27,9 +28,31 @@
         /// </summary>
         private int _CurrentVersion = 1;
 
+        // The window belongs to the thread that ran Initialize. ShowWindow, Update and Close reach it
+        // through RunOnWindowThread so that they work from any calling thread.
         private ALDENORSyncWindow _SyncWindow;
 
         #region Methods
+
+        #region Thread helpers
+
+        // Runs the given action on the thread that owns _SyncWindow, which callers have already checked
+        // is not null. The action runs directly when the caller is on that thread; otherwise
+        // Dispatcher.Invoke blocks until the window's thread has run it, and any exception the action
+        // throws is rethrown here, on the calling thread.
+        private void RunOnWindowThread(Action action)
+        {
+            if (_SyncWindow.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _SyncWindow.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        #endregion
 
         #region IGTCUI methods implementation
 
@@ -68,21 +91,13 @@
             {
                 if (_SyncWindow != null)
                 {
-                    // Check if we can execute the Visibility change in this thread
-                    if (_SyncWindow.Dispatcher.CheckAccess())
+                    // RunOnWindowThread applies the change directly on the window's thread, or blocks
+                    // until that thread has applied it, so the visibility is already updated when
+                    // ShowWindow returns.
+                    RunOnWindowThread(new Action(delegate
                     {
                         _SyncWindow.Visibility = bShowWindow ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                    // Otherwise, launch it in the right thread
-                    else
-                    {
-                        // Invoke blocks until the window's thread has applied the change, so the
-                        // visibility is already updated when ShowWindow returns.
-                        _SyncWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                        {
-                            _SyncWindow.Visibility = bShowWindow ? Visibility.Visible : Visibility.Collapsed;
-                        }));
-                    }
+                    }));
                 }
             }
             catch (Exception ex)
@@ -99,17 +114,10 @@
                 if (_SyncWindow != null)
                 {
                     // Run the update on the window's thread when called from another thread
-                    if (_SyncWindow.Dispatcher.CheckAccess())
+                    RunOnWindowThread(new Action(delegate
                     {
                         _SyncWindow.Update();
-                    }
-                    else
-                    {
-                        _SyncWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                        {
-                            _SyncWindow.Update();
-                        }));
-                    }
+                    }));
 
                 }
             }
@@ -125,9 +133,13 @@
         {
             if (_SyncWindow != null)
             {
-                // Close is not wrapped in try and is not dispatched, so it must be called on the
-                // window's thread, and any exception reaches the caller.
-                _SyncWindow.Close();
+                // Close is run on the window's thread like ShowWindow and Update, so it may be called
+                // from any thread. It is not wrapped in try, so any exception reaches the caller;
+                // Invoke rethrows on the calling thread whatever the window's Close throws.
+                RunOnWindowThread(new Action(delegate
+                {
+                    _SyncWindow.Close();
+                }));
             }
         }
         #endregion
